The battle timer looks the same with two minutes left as with five seconds left, so players easily miss that the match is about to end. Make the last seconds stand out in a different colour, with the threshold and colour adjustable per HUD and the warning possible to switch off.

Right now setTimer does one thing: it formats the seconds as m:ss and writes them into timer.text. With 75 it shows 1:15, with 30 it shows 0:30, and nothing but the digits tells the two apart. The HUD already receives the remaining time on each call, so it has what it needs to signal the end of the battle. The method just never looks at the value beyond formatting it.

I put the decision inside setTimer rather than in whoever calls it, because the look of the label belongs to the HUD and the callers then keep passing only seconds. The threshold and the colour become public fields like the other HUD settings, defaulting to 30 seconds and red. The HUD is wired from code as well as probably from the inspector, and field defaults cover a HUD that sets neither. The normal colour should not be a third setting: the label already has one, so I remember timer.color at the moment the warning begins and put it back when it ends. Reading it in Start would be riskier, since setTimer may run before Start does.

The colour only needs touching when the state flips, so a flag holds whether the warning is on. That also stops the warning colour from being remembered as the normal one on the second low call. If the time goes back up, say from 10 to 120 for a new round, the label regains its own colour. The threshold is inclusive, and 0 has to mean off even when seconds reaches 0, so it needs its own check. One limit: a colour assigned to the label by other code during the warning is overwritten when the warning ends.

With the defaults, 31 still gives 0:31 in the label's own colour, while 30 gives 0:30 in red. A test should pin both sides of that boundary, several low calls followed by a high one restoring the first colour, and a threshold of 0 leaving the colour alone at 0:00. The text is the same as today in all of these.

@@ -19,6 +19,15 @@
 	public Transform parentPoints;
 	public Transform parentPlayersOur;
 	public Transform parentPlayersEnemy;
+
+	/// <summary>
+	/// With this many seconds left or fewer the timer takes lowTimeColor; 0 turns the warning off.
+	/// </summary>
+	public int lowTimeSeconds = 30;
+	public Color lowTimeColor = Color.red;
+	// The timer's own colour, kept while the warning is on
+	Color normalTimerColor;
+	bool isLowTime;
 
 	public List<UI_HUD_Point> points = new List<UI_HUD_Point>();
 	public List<UI_HUD_Player> players = new List<UI_HUD_Player>();
@@ -63,11 +72,19 @@
 	}
 
 	/// <summary>
-	/// Time left in the battle, as m:ss.
+	/// Time left in the battle, as m:ss; the last lowTimeSeconds are shown in lowTimeColor.
 	/// </summary>
 	public void setTimer(int seconds)
 	{
 		timer.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
+
+		bool isLow = lowTimeSeconds > 0 && seconds <= lowTimeSeconds;
+		if (isLow == isLowTime)
+			return;
+		if (isLow)
+			normalTimerColor = timer.color;
+		timer.color = isLow ? lowTimeColor : normalTimerColor;
+		isLowTime = isLow;
 	}
 
 	public void setStartPointTimer(int seconds)
